Picking an attribute value that contains a percent sign, an underscore or an opening square bracket gives the wrong list. GetSqlWhere treats those characters as wildcards, so a value like "50%" also brings in items whose value merely starts with 50, "A_1" also finds "A-1", and "[A]" finds items valued "A" while missing those that really hold "[A]". Visitors see items that lack the attribute they picked, or miss ones that have it. The filter should take each value as it is written. Filters on values without these characters must give the same condition as today.

GetSqlWhere turns each usable entry of attr into a condition on the Attribute column. It joins the id and the value into the stored form, "$$id||value$$", doubles the single quotes, and puts the result between two percent signs in a LIKE. The surrounding percent signs are meant as wildcards, because an item can hold several entries in one string. The value in the middle is meant as plain text, but nothing tells the database so. Quote doubling keeps the literal well formed and does nothing about the characters LIKE itself interprets.

Three characters matter: the percent sign stands for any run of characters, the underscore for any single character, and an opening bracket starts a set. Take the entry "12||50%". The present lines give [Attribute] LIKE '%$$12||50%$$%', which accepts "$$12||50%$$" but also "$$12||50kg$$" and "$$12||500$$13||red$$", since the inner percent sign swallows anything up to a later "$$". The summary promises that an item must have each entry, and here it does not hold. With the new lines the condition is [Attribute] LIKE '%$$12||50[%]$$%', and only a real percent sign fits in that position.

The bracket fails in both directions. For "7||[A]" the present pattern is '%$$7||[A]$$%', where [A] is a set holding one letter. An item stored as "$$7||A$$" is found, and the item stored as "$$7||[A]$$" is not. The new pattern is '%$$7||[[]A]$$%': the set [[] matches one opening bracket, and the rest is literal. A closing bracket outside a set has no special meaning, so it needs no treatment, and wrapping it would only add noise.

I put the wildcards in brackets rather than choosing an escape character and adding an ESCAPE clause. A clause would have to follow every condition, the escape character itself would need escaping, and the text of every condition would change, even for plain values. With brackets, a value such as "red" produces the same condition as now, character for character. Dropping LIKE for an equality test is not open either, because the column holds all of an item's entries together and the search has to look inside the string. Rejecting values that contain these characters would be worse still: the filter would silently do nothing for an attribute the item may well have.

Only the value goes through the escaping. The separators "$$" and "||" contain no wildcard, and the two outer percent signs must stay active, so escaping the finished pattern would break the search altogether. The order relative to quote doubling makes no difference to the result, since the one step never touches a quote and the other never touches a bracket, percent sign or underscore. I escape the value first, then double the quotes over the whole entry, as the present line does. A value like 5' rod therefore still ends up as 5'' rod inside the literal.

The escaping has to be a single pass over the characters. Successive Replace calls would work only if the opening bracket came first; replacing the percent sign first and the bracket afterwards would turn "50%" into "50[[]%]", which is wrong. A loop that handles each character once has no such trap. I give it its own small private method, and a second one builds the condition for an id and a value, so the loop in GetSqlWhere only joins the conditions.

The joining must stay exactly as it is. When sqlwhere is null or empty, the method cuts the first five characters from what it has collected, which is the length of " AND ". I therefore keep that prefix outside the new condition method and append it before each condition. The signature and the return form stay as they are too. The project list page passes its own where, the attr string and false, and it keeps compiling; for ordinary values it receives the same string.

One thing changes for a caller that uses a wildcard on purpose, for example a percent sign as the value to mean anything for this attribute. That would now look for a literal percent sign. The documented form of attr, an id and a value in the form items keep, says nothing of such a use, so I take it as unintended, but whether the project list ever does this still has to be checked. The same goes for a caller that already brackets its values, which is unlikely and would now be escaped twice. The summary should state that values are taken as written, so the rule is clear to the next reader.

A test can work on the returned string alone, without a database. It should pin "12||50%" to the bracketed percent sign, "7||[A]" to [[]A], and an underscore to [_]. It should also check that "12||red" gives the same text as today, with both an empty and a non-empty sqlwhere, that a quote is still doubled once, and that two entries are still joined by AND. If a test database is at hand, one case with items stored as "$$7||A$$" and "$$7||[A]$$" would confirm that the bracketed value now selects the second and not the first.

@@ -43,6 +43,30 @@
         return GetColumnURL(row.Row, type);
     }
 
+    /// <summary>
+    /// A text for use inside a LIKE pattern: the wildcards %, _ and [ are put in brackets
+    /// ("50%" becomes "50[%]"), where LIKE reads them as plain characters.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+        StringBuilder pattern = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '%':
+                case '_':
+                case '[':
+                    pattern.Append('[').Append(c).Append(']');
+                    break;
+                default:
+                    pattern.Append(c);
+                    break;
+            }
+        }
+        return pattern.ToString();
+    }
+
     private static string Cell(DataTable table, DataRow row, string column)
     {
         return table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
@@ -51,6 +75,7 @@
     /// <summary>
     /// Adds the attribute filter of a list to its where: attr holds entries "id||value" separated
     /// by "$$" (the form items keep their Attribute in, "$$id||value$$"); an item must have each.
+    /// A value is taken as written: %, _ and [ in it stand for themselves, not for LIKE wildcards.
     /// </summary>
     public static string GetSqlWhere(string sqlwhere, string attr, bool isProduct)
     {
@@ -62,14 +87,23 @@
             {
                 continue;
             }
-            string pattern = ("$$" + pair[0] + "||" + pair[1] + "$$").Replace("'", "''");
-            where.AppendFormat(" AND [Attribute] LIKE '%{0}%'", pattern);
+            where.Append(" AND ").Append(GetAttributeWhere(pair[0], pair[1]));
         }
         if (where.Length == 0)
         {
             return sqlwhere;
         }
         return string.IsNullOrEmpty(sqlwhere) ? where.ToString().Substring(5) : sqlwhere + where;
+    }
+
+    /// <summary>
+    /// The condition that an item's Attribute holds the entry "$$id||value$$". Only the outer
+    /// percent signs are wildcards: they let the entry stand anywhere among the item's others.
+    /// </summary>
+    private static string GetAttributeWhere(string id, string value)
+    {
+        string entry = "$$" + id + "||" + EscapeLikeText(value) + "$$";
+        return "[Attribute] LIKE '%" + entry.Replace("'", "''") + "%'";
     }
 
     /// <summary>Drops the cached category and attribute tables (OCache.*) the trees and filters are built from.</summary>
